The periodic clearing of queued requestors is fragile. If one requestor's Cancel throws, it stays queued and stops every later tick at the same point, so the finished requestors behind it are never cancelled. If that happens inside ClearNow, periodic clearing stops for good. A tick that overlaps ClearNow can also cancel the same requestor twice.

Each queued entry should be cancelled at most once, and a failing one should be dropped instead of retried. Periodic clearing must survive a failure in ClearNow, which still passes the exception to its caller. Cancelling should no longer block other threads from queueing requests.

The same sweep exists twice today, once in ClearNow and once in the timer's Elapsed handler. Both walk a copy of the list, skip anything whose _state is NotReplied, call Cancel on the rest and only then call RemoveRequestor. That order, cancel first and remove second, is the root of most of what worries me here. An entry leaves the list only if its Cancel returns normally, and nothing marks it as being handled in the meantime.

Take a queue of A, B and C, where A and B are finished, C is still NotReplied, and A.Cancel throws. Under the present handler a tick reaches A, the exception leaves the loop, and A is still queued. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces. Ten seconds later the next tick takes a new copy, meets A first again and fails in the same way. B is finished and should go, yet it stays in the list for as long as A keeps throwing.

ClearNow has a worse version of this. It stops the timer, runs its loop, calls GC.Collect and finally calls timer.Start. With the same queue the exception from A skips the last call, so the timer stays stopped. The only other start is in AddNewRequest, right beside the creation of the timer, and that happens once. From then on requestors pile up unless somebody calls ClearNow again and that call gets through its loop.

The third problem is overlap. Stopping the timer does not recall a handler that is already running on a thread-pool thread. The handler takes its copy under _sync but cancels outside it, so the lock that ClearNow holds does not keep the two apart. With only A queued, a tick can copy the list and find A finished, ClearNow can then cancel and remove A, and the tick goes on to call A.Cancel a second time. The later Remove finds nothing and its false result is ignored.

That ignored result is what I want to build on. List.Remove already reports whether the entry was there, so if the removal happens first, under _sync, its return value decides who owns the entry. I replace RemoveRequestor with TakeIfFinished, which returns true only when the requestor is no longer NotReplied and this call took it off the list. A sweep cancels only what it has taken. In the overlap example either the tick or ClearNow gets true for A, the other gets false, and A.Cancel runs once.

The sweep itself becomes one method, CancelFinished, used by both the handler and ClearNow, so the two cannot drift apart. It still walks the copy from GetCancelRequestor, which keeps the order of the entries and bounds the work: anything queued while a sweep is under way waits for the next one. I considered moving all finished entries out of the list in one step and cancelling them afterwards. That is tidy, but if the first Cancel threw, the others would already be off the list and would never be cancelled. Taking them one at a time leaves the untouched ones queued.

With A, B and C again, the first tick takes A and its Cancel throws, which leaves B and C. The second tick takes and cancels B, which leaves C waiting for its reply. I do not catch the exception inside the sweep. Swallowing it would hide from a ClearNow caller something that reaches it today, and in the timer case the next tick simply carries on. The price is that a requestor whose Cancel throws gets a single attempt and is then forgotten. I think that is right, because retrying it forever is exactly what blocks the queue now.

In ClearNow the sweep and GC.Collect go into a try block, with timer.Start in the finally. When every Cancel succeeds, the sequence is as before: stop, sweep, collect, start. When one throws, the collection is skipped just as it is today, the exception still goes to the caller, and the timer runs again to pick up whatever is left.

I also stop holding _sync across the whole loop in ClearNow. At present, any thread that needs the lock waits until every Cancel has returned, and if a Cancel ever waited for a thread stuck on that lock, neither would move. Many modules queue requests through AddNewRequest, so a short lock matters. One consequence is worth knowing: ClearNow can now return while an overlapping tick is still cancelling an entry it took. The present lock gives no firm promise there either, because the tick cancels outside it.

Two smaller cases come out well. If the same requestor is queued twice, the copy holds it twice and Remove takes one entry each time, so both entries are cleared and Cancel runs once per entry, as it does now. If Cancel leads back into ClearNow on the same thread, the entry is already off the list, so the inner sweep cannot cancel it again. Whether any Cancel really does that still has to be checked, but it is no longer a hazard here.

Tests should pin down the failure cases first. With a throwing requestor ahead of a finished one, ClearNow should throw, the failing entry should be gone, the finished one should still be queued, and a later tick should clear it. A NotReplied entry must survive every sweep. Two sweeps racing over the same finished entry should produce exactly one Cancel. The comments that describe the sweep also need to state the new order and the behaviour on failure, since the order is now what the guarantees rest on.

@@ -2,8 +2,10 @@
  * Holds requestors queued by AddNewRequest and cancels them periodically. The first AddNewRequest
  * starts a 10-second System.Timers.Timer. Each tick cancels and removes every queued requestor
  * whose state is not NotReplied, and NotReplied ones stay queued. ClearNow runs the same sweep on
- * demand and then forces a garbage collection, pausing the timer around it. All list access goes
- * through _sync.
+ * demand and then forces a garbage collection, pausing the timer around it. A sweep takes each
+ * entry off the list before cancelling it, so no entry is cancelled twice and one whose Cancel
+ * throws is not retried. The sweep's list access goes through _sync, which is not held during
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Does nothing before the first AddNewRequest, since the timer is created there.
+    /// An exception from Cancel reaches the caller; the entries not yet handled stay queued for
+    /// the next tick.
     /// </summary>
     public void ClearNow()
     {
@@ -38,26 +42,21 @@
         return;
       }
       timer.Stop();
-      lock (_sync)
+      try
       {
-        // Works on a snapshot, so removing entries inside the loop doesn't disturb the
-        // enumeration; re-entering _sync from the helpers is allowed because Monitor locks are
-        // re-entrant.
-        foreach (Requestor requestor in GetCancelRequestor())
-          {
-              // 取消非空闲的Requestor.
-              if (requestor._state != RequestState.NotReplied)
-            {
-              requestor.Cancel();
-              RemoveRequestor(requestor);
-            }
-          }
+        CancelFinished();
+        GC.Collect();
       }
-      GC.Collect();
-      timer.Start();
+      finally
+      {
+        // AddNewRequest starts the timer only when creating it, so a throwing Cancel must not
+        // leave it stopped here.
+        timer.Start();
+      }
     }
     /// <summary>
-    /// Returns a copy so callers can remove entries while iterating.
+    /// Returns a copy so callers can remove entries while iterating. Another sweep may take
+    /// entries in the meantime, so check each one with TakeIfFinished before cancelling it.
     /// </summary>
     private List<Requestor> GetCancelRequestor()
     {
@@ -70,11 +69,30 @@
         return list_need_cancel_requestor.GetRange(0, list_need_cancel_requestor.Count);
       }
     }
-    private void RemoveRequestor(Requestor requestor)
+    /// <summary>
+    /// One sweep, shared by the timer and ClearNow. Cancel runs outside _sync.
+    /// </summary>
+    private void CancelFinished()
+    {
+      foreach (Requestor requestor in GetCancelRequestor())
+      {
+        // 取消非空闲的Requestor.
+        if (TakeIfFinished(requestor))
+        {
+          requestor.Cancel();
+        }
+      }
+    }
+    /// <summary>
+    /// Returns true if the requestor was finished and this call took it off the list. On false it
+    /// is still waiting or belongs to another sweep, and the caller must not cancel it.
+    /// </summary>
+    private bool TakeIfFinished(Requestor requestor)
     {
       lock(_sync)
       {
-        list_need_cancel_requestor.Remove(requestor);
+        return requestor._state != RequestState.NotReplied
+          && list_need_cancel_requestor.Remove(requestor);
       }
     }
     public void AddNewRequest(Requestor requestor)
@@ -84,18 +102,9 @@
               // Elapsed fires every 10000 ms on a thread-pool thread, so the handler reaches the
               // list only through the locking helpers.
               timer = new System.Timers.Timer(10000);
-              timer.Elapsed += (sender, e) =>
-              {
-                  // 取消非空闲的Requestor.
-                  foreach (Requestor requestor_in_loop in this.GetCancelRequestor())
-                  {
-                      if (requestor_in_loop._state != RequestState.NotReplied)
-                      {
-                          requestor_in_loop.Cancel();
-                          RemoveRequestor(requestor_in_loop);
-                      }
-                  }
-              };
+              // The timer suppresses exceptions from the handler; the next tick carries on with
+              // the entries that are left.
+              timer.Elapsed += (sender, e) => CancelFinished();
               timer.Start();
           }
 
